Re-initializing an analog input functionality state can leave StateParameter describing the wrong thing. When InitState is called again with a null state it returns false, yet StateParameter still returns the parameter from the earlier call. If the struct variable lookup throws partway through, the object ends up holding the new parameter entry next to the old struct variable. StateParameter should always reflect the latest InitState call alone, and be null whenever that call did not succeed. Successful calls must keep giving the same parameter and return value as today, including the fallback to the whole parameter.

StateParameter is computed on every read from two private fields. _stateParameterProxy holds the whole parameter entry and _stateStructVariableProxy holds the struct variable found inside it. If the struct variable is there it wins, otherwise the entry is returned. The getter is only right when both fields come from the same InitState call, and nothing in InitState guarantees that.

The first gap is the null state. InitState touches the fields only inside its null check, so a null state skips both assignments and returns false. The comment in the getter says the value is null until InitState has succeeded, which holds for a fresh object only. After one good call, a failed one reports failure through its return value while the property goes on presenting the earlier parameter as current.

The second gap is the order of the assignments. The entry is stored first, and GetStructVariable is called afterwards. Whether that lookup can throw in practice still has to be checked, but if it does, the new entry is already in place while the struct variable is whatever the previous call left. The getter prefers the struct variable, so it hands out a variable belonging to a different parameter from the one just stored.

Take an object first initialized with entry A and an id that resolves to variable a1. StateParameter is a1. Now InitState(null, id) runs. Under the present lines it returns false and StateParameter is still a1. Under the new lines it still returns false, but StateParameter is null, so the return value and the property agree.

For the second gap, start from the same a1 and call InitState with entry B, with the lookup throwing. Today the fields hold B and a1, and StateParameter gives a1. If A had resolved to no struct variable, StateParameter would give B instead, although the call that introduced B never finished. With the change the exception still reaches the caller, and StateParameter is null in both variants.

The root cause is that one fact, which parameter stands for the state, is spread over two fields and decided at read time. I prefer to decide it once, in InitState, and keep only the outcome in a single field typed IParameterModel. Both proxies already convert to that interface, since the getter assigns each of them to such a variable. With one field there is no pair that can drift apart, and the getter becomes a plain return.

A smaller repair would keep both fields and null them at the start of InitState. That closes the null case, but if the entry is still stored before the lookup, a throw leaves the new entry exposed as though it had been initialized. Reordering helps with that, yet the rule that the two fields belong together would remain unwritten and easy to break again. Another option is to leave the earlier state fully intact when a call fails. I reject that because a false return alongside a usable-looking parameter is exactly the confusion I want to remove, and because null is what a never-initialized object already gives.

So InitState clears the field first, then looks up the struct variable into a local, and stores either that variable or the entry itself. The choice between them is the same as the getter makes today. An id that names no struct variable still yields the whole entry and still returns true. It may be tempting to treat an unresolved id as a failure, but a state that is not part of a structure probably arrives that way legitimately, so I leave that result alone. The id is also passed to the lookup unchanged, whatever its value.

For callers, the only visible difference is null where a leftover parameter used to appear. AnalogInputProxy keeps a list of these objects, and the cyclic sync velocity inputs view model takes a sequence of them, so a stale parameter could travel some way before anyone noticed it. Those callers probably initialize each object once and will see no change. Code that reads StateParameter already has to allow for null before the first initialization. One side effect is that a repeated successful call passes briefly through null, which would matter only if another thread read the property during initialization, and the existing two-step assignment offers no protection there either.

The comments have to follow the logic, because the explanation of the preference now belongs in InitState and the null rule belongs on the property. A test should pin down four things: a resolvable id gives the struct variable, an unresolvable id gives the entry with a true result, a null state after a good call gives false and a null StateParameter, and a second good call with an unresolvable id gives the second entry with no trace of the first variable. If the lookup can be made to throw in a test, the null outcome there deserves a case as well.

@@ -18,14 +18,10 @@
         private IAnalogInputFunctionalityStateProxyCallback _proxyCallback;
 
         /// <summary>
-        /// The State parameter as ParameterProxy
+        /// The parameter that stands for the state, either the struct variable or the whole
+        /// parameter. Null unless the latest InitState call has succeeded.
         /// </summary>
-        private ParameterEntryProxy _stateParameterProxy;
-
-        /// <summary>
-        /// The State parameter as StructVariableProxy
-        /// </summary>
-        private ParameterStructVariableProxy _stateStructVariableProxy;
+        private IParameterModel _stateParameter;
 
         #endregion Fields
 
@@ -50,25 +46,14 @@
         }
 
         /// <summary>
-        /// Gets the state parameter.
+        /// Gets the state parameter set by the latest <see cref="InitState"/> call, or null
+        /// when that call has not succeeded or none has been made.
         /// </summary>
         public IParameterModel StateParameter
         {
             get
             {
-                IParameterModel result;
-                // The struct variable is preferred when the state lives inside a structured
-                // parameter; otherwise the whole parameter stands for the state.
-                if (null != _stateStructVariableProxy)
-                {
-                    result = _stateStructVariableProxy;
-                }
-                else
-                {
-                    // Null until InitState has succeeded.
-                    result = _stateParameterProxy;
-                }
-                return result;
+                return _stateParameter;
             }
         }
 
@@ -115,7 +100,8 @@
         #region Initialization
 
         /// <summary>
-        /// Initializes the state.
+        /// Initializes the state. Each call replaces the outcome of the one before, and
+        /// <see cref="StateParameter"/> is null when the call does not succeed.
         /// </summary>
         /// <param name="state">The state.</param>
         /// <param name="variableUniqueId">The variable unique identifier.</param>
@@ -124,12 +110,24 @@
         {
             bool result = false;
 
+            // Dropped up front, so that a call that fails or throws leaves no parameter of an
+            // earlier state behind.
+            _stateParameter = null;
+
             if (null != state)
             {
-                _stateParameterProxy = state;
-                // May return null when the id names no struct variable, and then StateParameter
-                // falls back to the whole parameter.
-                _stateStructVariableProxy = state.GetStructVariable(variableUniqueId);
+                // The struct variable is preferred when the state lives inside a structured
+                // parameter. The lookup may return null when the id names no struct variable,
+                // and then the whole parameter stands for the state.
+                ParameterStructVariableProxy structVariable = state.GetStructVariable(variableUniqueId);
+                if (null != structVariable)
+                {
+                    _stateParameter = structVariable;
+                }
+                else
+                {
+                    _stateParameter = state;
+                }
                 result = true;
             }
 
